Leaving the numeric box does not deal properly with everything the box lets a user enter. With two decimals configured, typing 3 or 3.5 is silently thrown away and the old value comes back. Full-width digits are accepted and then raise an unhandled format error on focus loss. A hugely negative entry can end up at the maximum. Short fractions should be committed, non-ASCII digits refused, and oversized entries should land on the nearer bound. Entries should be judged against the current Minimum and Decimal even when pasted, and Value should never briefly hold an out-of-range entry.

The control keeps two patterns. input_validator_ decides which keystrokes are let through, and text_validator_ decides whether the finished text counts as a number when focus leaves. The trouble comes from the gap between them, and from a second gap between what the patterns accept and what Convert.ToDouble can read. An entry that falls into either gap looks fine while the user types and goes wrong on the way out.

The first gap is the fraction. When Decimal is not 0, the typing pattern allows any number of fraction digits from none up to Decimal, and it allows the point to be missing. The full pattern demands a point and exactly Decimal digits. On focus loss, text that fails the full pattern is replaced by the current Value before anything is parsed. A perfectly readable number is therefore treated like garbage, and the user gets no hint why.

Take Decimal at 2, a current Value of 1 and a typed 3.5. Today the full pattern wants two digits after the point, so the match fails, MakeText(Value) puts the old number back and the parse reads that, leaving Value at 1. With the looser full pattern, 3.5 matches and Value becomes 3.5. The setter already writes the display through MakeText, so padding to two digits should happen there and needs no help from me.

The looser pattern has to be chosen with care, because an empty box and a lone minus sign must still fall back to the current Value. I want at least one digit somewhere: either digits with an optional point and up to Decimal further digits, or a bare point followed by at least one digit. That admits 3, 3. and .5, all of which Convert.ToDouble reads under the invariant culture, and it still refuses an empty string, a lone point and a lone minus.

The second gap is the digit class. In .NET, \d matches every Unicode decimal digit, full-width ones included, while Convert.ToDouble only understands ASCII digits. With Decimal at 0, a full-width １２ passes both patterns, reaches the conversion on focus loss and throws FormatException. The handler there catches only OverflowException, so the exception escapes from an event handler. That is a nasty result for something an input method produces easily.

I could translate such digits to ASCII, or catch FormatException and restore the old value. Catching hides the mismatch and keeps accepting characters that cannot be used. Translating adds a conversion feature nobody has asked for and raises questions about full-width points and minus signs. Writing [0-9] in both patterns makes the filter agree with the parser. No working entry is lost, since those digits never could be parsed. An input method may still leave composed text in the box despite the filter; in that case the focus-loss check probably catches it and restores the current value.

The third problem is the overflow fallback. In the focus-loss path the catch sets Value to int.MaxValue whatever the sign of the text, and the upper clamp then brings it to Maximum. A negative number with several hundred digits, on a runtime where Convert.ToDouble throws for it, therefore goes to the wrong end of the range. With Minimum at -10 and Maximum at 10 it yields 10, where -10 is the only sensible answer.

Newer runtimes return negative infinity rather than throwing, but the try block also covers the assignment to Value. If the setter's formatting goes through decimal, as it probably does with no decimals, the assignment itself can overflow and reach the same fallback for much shorter input. That is a good reason not to merely patch the catch: the number should be brought into range before it ever touches the setter.

So I want a small parsing step that converts, rounds to Decimal, clamps and returns the result. If the conversion overflows, the leading minus sign picks double.MinValue or double.MaxValue, and the ordinary clamp does the rest. Infinity needs no special case, because it compares correctly with both bounds. The clamp keeps its present order, testing Minimum first and Maximum otherwise, so an odd configuration with crossed bounds resolves as it does now.

Clamping first has one effect a caller can notice. With Maximum at 100 and a typed 250, the current handler assigns 250 to Value and then assigns 100. Anything bound to Value can see the intermediate number. Afterwards only 100 is assigned, so the final state is the same and the out-of-range step disappears. I leave the condition for raising ValueChanged alone, since how often that event fires is a separate question that callers may rely on.

The text-changed handler contains a branch that looks like it parses during typing. It runs only when the full pattern matches and the typing pattern does not. Every text accepted by the full pattern is also accepted by the typing pattern, so that branch is unreachable both with today's patterns and with the new ones. It also parses with the current culture and has the same sign-blind overflow fallback. Keeping it would leave a misleading second copy of the faulty logic, so the handler should just record that a committable text is present. The summary at the top, which says the text is parsed on change, has to say that it is only checked there.

The patterns are built in three places: the constructor, the typing filter and the Decimal setter. Correcting the digit class and the fraction rule in each would invite them to drift apart, so I want one method that builds both from the current Minimum and Decimal. The constructor's own assignments become redundant, because setting Decimal there already builds the patterns. Setting a dependency property from markup bypasses the CLR setter, and pasting does not go through the typing filter, so a pasted entry can meet stale patterns today. Rebuilding before each check, in the text-changed and focus-loss handlers as well, closes that. The existing comment already accepts the cost of rebuilding every time.

What must not move is the treatment of text that is still unusable. The focus-loss path keeps calling MakeText(Value) for it and then reads the restored text, so a current Value that is itself out of range is still clamped at that point. I also keep MakeText from applying the lower bound, because its comment says that bound is enforced on focus loss, and changing it would alter what is displayed after a plain assignment from code.

Tests should pin each gap separately. With Decimal at 2, the texts 3, 3., 3.5 and .5 commit as 3, 3, 3.5 and 0.5, while an empty box, a lone point and a lone minus restore the current value. With Decimal at 0, full-width digits are refused by the filter, and if placed in the box directly they are restored without an exception. Very long positive and negative numbers land on Maximum and Minimum respectively. An observer on Value should see a typed 250 with Maximum at 100 arrive only as 100, and a pasted -7 should be accepted after Minimum is made negative with no key pressed in between.

@@ -1,7 +1,7 @@
 /*
  * A numeric text box with up and down buttons whose Value is kept as a rounded double and mirrored
  * into the text. Typed characters are filtered against a pattern built from Minimum and Decimal.
- * The text is parsed on change and again on losing focus, and only the focus-loss path clamps
+ * The text is checked on change but parsed only on losing focus, and that path alone clamps
  * Value into Minimum to Maximum and raises ValueChanged. The Value setter always rewrites the text
  * first through MakeText, so every assignment to Value also updates the display.
  */
@@ -27,8 +27,6 @@
             Minimum = 0;
             Decimal = 0;
             textbox.Text = "0";
-            text_validator_ = new Regex("^\\d+$");
-            input_validator_ = new Regex("^\\d*$");
         }
 
         private Regex text_validator_;
@@ -55,10 +53,15 @@
 
 
 
-        private void PreprocessTextInput(object sender, TextCompositionEventArgs e)
-        {
-            // input_validator_はMinimumプロパティの値によって変わるため、
-            // このイベントが呼ばれるたびに毎回構築する。
+        /// <summary>
+        /// Builds both patterns from the current Minimum and Decimal. The input pattern decides
+        /// what may be typed, the text pattern what can be committed as a number. Only ASCII
+        /// digits count, because \d also matches digits that Convert.ToDouble rejects.
+        /// </summary>
+        private void UpdateValidators()
+        {
+            // どちらのパターンもMinimumとDecimalプロパティの値によって変わるため、
+            // 判定に使う前に毎回構築する。
             // パフォーマンスは気にしない前提。必要に応じて最適化する。
 
             string pattern = "^";
@@ -69,14 +72,22 @@
             
             if(Decimal == 0)
             {
-                text_validator_ = new Regex(pattern + "\\d+$");
-                input_validator_ = new Regex(pattern + "\\d*$");
+                text_validator_ = new Regex(pattern + "[0-9]+$");
+                input_validator_ = new Regex(pattern + "[0-9]*$");
             }
             else
             {
-                text_validator_ = new Regex(pattern + "\\d+\\.\\d{" + Decimal.ToString() + "}$");
-                input_validator_ = new Regex(pattern + "\\d*(\\.\\d{0," + Decimal.ToString() + "})?$");
-            }
+                // A short or missing fraction is enough to commit, so with Decimal 2 the texts
+                // 3, 3. and .5 all count, but a lone point or minus sign does not.
+                text_validator_ = new Regex(pattern + "([0-9]+(\\.[0-9]{0," + Decimal.ToString() + "})?"
+                    + "|\\.[0-9]{1," + Decimal.ToString() + "})$");
+                input_validator_ = new Regex(pattern + "[0-9]*(\\.[0-9]{0," + Decimal.ToString() + "})?$");
+            }
+        }
+
+        private void PreprocessTextInput(object sender, TextCompositionEventArgs e)
+        {
+            UpdateValidators();
            
 
             // Builds the text as it would be after this keystroke: the selection is removed first,
@@ -101,38 +112,13 @@
         {
             TextBox tb = (TextBox)sender;
 
+            // Pasted text does not pass through PreprocessTextInput, so the patterns are
+            // refreshed here too.
+            UpdateValidators();
             if (text_validator_.IsMatch(tb.Text) == false) return;
 
-            if (input_validator_.IsMatch(tb.Text))
-            {
-                // LostFocusでの処理と被るためelseを使う
-                value_changed_ = true;
-            }
-            else
-            {
-                try
-                {
-
-                    Value = Math.Round(Convert.ToDouble(tb.Text), Decimal);
-
-
-                }
-                catch (OverflowException)
-                {
-                    // A number too large for double falls back to int.MaxValue, and the setter
-                    // rewrites the text to match.
-                    Value = int.MaxValue;
-                }
-                catch (FormatException)
-                {
-                    // つまり'-'のみが入力されたとき
-                    // 制御の中System.FormatExceptionが発生するので
-                    // 例外は出力しない
-                    return;
-                }
-
-                value_changed_ = true;
-            }
+            // Valueへの反映はLostFocusで行う
+            value_changed_ = true;
         }
 
         private void Increase_Click(object sender, RoutedEventArgs e)
@@ -152,6 +138,34 @@
             {
                 Value -= 1;
             }
+        }
+
+        /// <summary>
+        /// Reads text as a number, rounded to Decimal and clamped into Minimum to Maximum.
+        /// </summary>
+        private double ParseText(string text)
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Too large for double, but the sign still tells which bound is the nearer one.
+                value = text.StartsWith("-", StringComparison.Ordinal) ? double.MinValue : double.MaxValue;
+            }
+            value = Math.Round(value, Decimal);
+
+            if (value < Minimum)
+            {
+                value = Minimum;
+            }
+            else if (value > Maximum)
+            {
+                value = Maximum;
+            }
+            return value;
         }
 
         private void MakeText(double value)
@@ -244,21 +258,7 @@
                 // Rebuilds both patterns together, allowing a leading minus sign only when Minimum
                 // is negative at this moment.
                 SetValue(DecimalProperty, value);
-                string pattern = "^";
-                if (Minimum < 0)
-                {
-                    pattern = "^-?";
-                }
-                if (value == 0)
-                {
-                    text_validator_ = new Regex(pattern + "\\d+$");
-                    input_validator_ = new Regex(pattern + "\\d*$");
-                }
-                else
-                {
-                    text_validator_ = new Regex(pattern + "\\d+\\.\\d{" + value.ToString() + "}$");
-                    input_validator_ = new Regex(pattern + "\\d*(\\.\\d{0," + value.ToString() + "})?$");
-                }
+                UpdateValidators();
             }
         }
 
@@ -297,32 +297,17 @@
         private void Textbox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            // Minimum or Decimal may have changed since the text was last checked.
+            UpdateValidators();
             // Text that fails the full pattern is replaced by the current Value first, so the
             // parse below reads the restored text.
             if (text_validator_.IsMatch(tb.Text) == false)
             {
                 MakeText(Value);
             }
-            try
-            {
-                Value = Math.Round(Convert.ToDouble(tb.Text, CultureInfo.InvariantCulture), Decimal);
-
-
-            }
-            catch (OverflowException)
-            {
-                Value = int.MaxValue;
-            }
-            // Clamping happens only here. Example: with Maximum 100 and a typed 250, the setter
-            // first shows 100 while storing 250, then this branch stores 100.
-            if (Value < Minimum)
-            {
-                Value = Minimum;
-            }
-            else if (Value > Maximum)
-            {
-                Value = Maximum;
-            }
+            // Clamping happens only here, before the number is stored. Example: with Maximum 100
+            // and a typed 250, Value goes straight to 100.
+            Value = ParseText(tb.Text);
             if(value_changed_)
             {
                 RaiseEvent(new RoutedEventArgs(KSpinBox.ValueChangedEvent));
